The save-dialog helper works out the next free numbered file name in a roundabout way. It parses each candidate's numeric suffix to filter the files, sorts them with a natural-order comparer, takes the last one and parses its suffix a second time. The "last entry is the highest number" assumption depends on the comparer's ordering. If names use different separator characters, the sorted last may not be the highest. The wanted result is simpler logic that always proposes one above the highest existing suffix, with no change to any other proposed name or folder behaviour.

SuggestedFileName builds a dated base name from the suggested path, for example report_2024-05-01 when today is that date. If that name with the extension already exists in the start folder, it looks for numbered variants. It lists the files matching the extension. It keeps those whose name without extension starts with the base, is longer than the base plus one character, and has an integer after that one separator character. It then orders them by name with Comparers.NumbersString, takes the last name, strips its extension again and parses the same substring again to get startNum. The same suffix parse is written twice, and two intermediate variables exist only to carry the last name between the two parses.

The weak point is how the maximum is found. The comment says the natural sort puts _10 after _9, so the last entry holds the highest number. That is true when candidate names differ only in their digits. The filter accepts any single character as the separator, though. With report_2024-05-01-10 and report_2024-05-01_3 both present, the names differ first at the separator. The ordering then probably depends on how that comparer ranks '-' against '_', not on the numbers, so the last entry may carry 3 rather than 10. Sorting the files was only a way to find the highest number.

I want to parse each suffix once and take the maximum of the parsed numbers directly. I'll move the three-part test into a small TryGetSuffixNumber helper that returns the parsed number through an out parameter. The directory listing then maps each file to its number or null, drops the nulls and keeps the integers. startNum becomes the maximum when there are any, and 1 otherwise, which matches the current fallback. The helper keeps the exact conditions of today's filter: the culture-sensitive StartsWith, the length bound of base length plus one, and int.TryParse on the substring after the separator. The set of files that count does not change.

I considered keeping the sort and only removing the second parse by carrying the parsed number along with the file. That still relies on the comparer to mean "highest", which is the assumption I want to drop. Max states the intent directly and needs no ordering at all. The comparer is no longer called from here, but it is defined elsewhere and may have other users, so it stays as it is.

Two smaller simplifications belong to the same cleanup of this method. The base name plus "." plus extension is assembled in two places, and a tiny WithExtension helper makes both read the same way. The Directory.Exists check in front of Directory.CreateDirectory is redundant, because CreateDirectory does nothing when the folder already exists. The call can stand alone. The folder is still created before the dialog opens, even if the user then cancels, so the existing comment stays true, and I add one line saying why the check is gone. In SuggestedStartLocation, the null test in front of string.IsNullOrWhiteSpace is redundant for the same kind of reason and can go without any change in behaviour.

Some examples show the behaviour. Take a folder holding report_2024-05-01.xlsx, report_2024-05-01_2.xlsx and report_2024-05-01_10.xlsx, with suggested path report.xlsx and extension xlsx. Today both numbered files pass the filter, _10 sorts last, its suffix parses to 10 and report_2024-05-01_11.xlsx is proposed. With the new lines the numbers are 2 and 10, the maximum is 10, and the same name is proposed. If only the undecorated dated file exists, both versions find no candidates, keep startNum at 1 and propose _2.

Only the mixed-separator case changes. With report_2024-05-01-10.xlsx and report_2024-05-01_3.xlsx next to the undecorated file, the new code proposes _11 whatever the comparer does. The current code proposes _11 or _4 depending on which name sorts last. That is the intended correction, and the task names it. The returned name is always "_" plus the number, so the separator we write does not change.

Other edge cases should come out the same. A suffix such as "-5" after an underscore separator parses as -5 in both versions. Leading signs or whitespace that int.TryParse accepts are still accepted, because the helper calls the same overload. A suffix of int.MaxValue still overflows on the increment in the default unchecked context, as it does now. The helper sets its out value to 0 before the short-circuit chain, so it compiles when StartsWith fails, and only a successful parse produces a number that counts. A blank suggested path still returns null, and a blank start folder still returns the plain dated name, because those early returns are untouched.

Nothing outside this class needs to change. ExportToExcelLogic calls GetSaveFilePath with the Excel filter, a path and the xlsx extension, and that signature and its null-on-cancel result stay. The new helpers are private. System.Linq is already imported, and Select, Where, Any and Max come from it, so no new using is needed.

A test should set up a temporary folder and pin down several results for a fixed date. An empty folder gives the plain dated name, a lone dated file gives _2, and files _2 and _10 give _11, which guards the numeric rather than lexical maximum. A -10 file next to a _3 file gives _11, and a name like report_date_x is ignored. It should also check that a missing start folder is created.

@@ -41,41 +41,42 @@
             // Example: suggested path report.xlsx with extension xlsx gives report_ plus today's
             // date as yyyy-MM-dd, then .xlsx.
             var fileName = Path.GetFileNameWithoutExtension(suggestedPath) + "_" + dateStr;
-            var fileNameWithExtension = fileName + "." + defaultExtension;
+            var fileNameWithExtension = WithExtension(fileName, defaultExtension);
             if (string.IsNullOrWhiteSpace(startLocationPath))
                 return fileNameWithExtension;
             // A missing start folder is created here, even if the dialog is later cancelled.
-            if (!Directory.Exists(startLocationPath))
-                Directory.CreateDirectory(startLocationPath);
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(startLocationPath);
             if (!File.Exists(Path.Combine(startLocationPath, fileNameWithExtension)))
                 return fileNameWithExtension;
-            var startLocationDirectoryInfo = new DirectoryInfo(startLocationPath);
-            // Keeps files named as the dated base, one separator character and an integer, such as
-            // report_date_3. They are sorted naturally, so _10 follows _9 and the last entry holds
-            // the highest number.
-            var fileList =
-                startLocationDirectoryInfo.GetFiles($"*.{defaultExtension}")
-                    .Where(
-                        x =>
-                        {
-                            var fileNameWithoutExt = Path.GetFileNameWithoutExtension(x.Name);
-                            return fileNameWithoutExt.StartsWith(fileName) &&
-                                   fileNameWithoutExt.Length > fileName.Length + 1 &&
-                                   int.TryParse(fileNameWithoutExt.Substring(fileName.Length + 1), out _);
-                        })
-                    .OrderBy(x => x.Name, Comparers.NumbersString)
+            // Numbers of files named as the dated base, one separator character and an integer, such
+            // as report_date_3. The highest number is taken directly, whatever the separator.
+            var suffixNumbers =
+                new DirectoryInfo(startLocationPath).GetFiles($"*.{defaultExtension}")
+                    .Select(x => TryGetSuffixNumber(Path.GetFileNameWithoutExtension(x.Name), fileName, out var number)
+                        ? number
+                        : (int?)null)
+                    .Where(x => x.HasValue)
+                    .Select(x => x.Value)
                     .ToArray();
-
-            var lastFileName = fileList.LastOrDefault()?.Name;
-            var lastFileNameWithoutExtension = Path.GetFileNameWithoutExtension(lastFileName);
 
             // Example: existing _2 and _5 give startNum 5, so _6 is proposed. If only the
             // undecorated dated file exists, startNum stays 1 and _2 is proposed.
-            var startNum = fileList.Any() && int.TryParse(lastFileNameWithoutExtension?.Substring(fileName.Length + 1), out var startNumInList)
-                ? startNumInList
-                : 1;
-            var newFileName = $"{fileName}_{++startNum}";
-            return newFileName + "." + defaultExtension;
+            var startNum = suffixNumbers.Any() ? suffixNumbers.Max() : 1;
+            return WithExtension($"{fileName}_{++startNum}", defaultExtension);
+        }
+
+        private static bool TryGetSuffixNumber(string fileNameWithoutExt, string baseName, out int number)
+        {
+            number = 0;
+            return fileNameWithoutExt.StartsWith(baseName) &&
+                   fileNameWithoutExt.Length > baseName.Length + 1 &&
+                   int.TryParse(fileNameWithoutExt.Substring(baseName.Length + 1), out number);
+        }
+
+        private static string WithExtension(string fileName, string extension)
+        {
+            return fileName + "." + extension;
         }
 
         private static string SuggestedStartLocation(string suggestedPath)
@@ -83,7 +84,7 @@
             if (!string.IsNullOrWhiteSpace(suggestedPath))
             {
                 var suggestedStartLocation = Path.GetDirectoryName(suggestedPath);
-                if (suggestedStartLocation != null && !string.IsNullOrWhiteSpace(suggestedStartLocation))
+                if (!string.IsNullOrWhiteSpace(suggestedStartLocation))
                     return suggestedStartLocation;
             }
 
